Choosing a unit for a roll state whose archive time is empty leaves the field blank, yet still saves a delay worked out from no real amount. Picking a real unit there should give a time of 1 in that unit, so that what is shown and what is stored agree.

The ArchiveTime getter treats two amounts, 0 and uint.MaxValue, as an empty field and returns null for both. The ArchiveMultiplier setter ignores that distinction: it assigns the new unit and immediately writes m_multiplier.Seconds to ArchiveAfterSeconds, whatever amount sits in m_multiplier.Value. On a row with no time, the user picks Days, the time stays blank, and the settings receive a figure derived from a placeholder. For 0 that is probably zero seconds; for uint.MaxValue it depends on how TimeMultiplierResult multiplies, which still has to be checked.

I want the setter to fill in 1 when the amount is empty and the chosen unit is non-zero, before the seconds are computed. The rest of the program already expects this minimum: a test selects Days, sets the time to 0 and reads back 1. Skipping the write until a time is entered would also avoid the bad figure, but the row would then show a unit that is not saved. The emptiness test moves into one private property used by both the getter and the setter, so the two cannot drift apart.

Take an amount of 0 and a switch to Days: today ArchiveTime still reads null afterwards, while with the change it reads 1 and the seconds are computed from one day. An amount of uint.MaxValue with Hours goes the same way, from null to 1. An amount of 90 switched from Minutes to Hours is not empty, so the new branch leaves it alone. A unit whose numeric value is 0, which None probably is, does not trigger the minimum either, so an empty row can stay empty.

The setter already raises PropertyChanged for ArchiveTime after storing, so the filled-in 1 reaches the binding without further work. Tests should pin both empty amounts with a real unit, checking ArchiveTime and the stored seconds, plus an empty row set to None and a row with an ordinary amount. The existing sequence of Days followed by 0 still ends at 1.

@@ -93,8 +93,7 @@
         /// </summary>
         public uint? ArchiveTime
         {
-            // Both 0 and uint.MaxValue are shown as an empty field.
-            get { return (m_multiplier.Value == uint.MaxValue || m_multiplier.Value == 0) ? (uint?)null : m_multiplier.Value; }
+            get { return IsArchiveTimeEmpty ? (uint?)null : m_multiplier.Value; }
             set
             {
                 // A null value, as from a cleared field, leaves the stored time unchanged.
@@ -125,11 +124,26 @@
             set
             {
                 m_multiplier.Multiplier = value;
+                // A non-zero multiplier needs a real time. An empty one is raised to 1, so that
+                // the stored seconds match what the field shows.
+                if (IsArchiveTimeEmpty && (uint)m_multiplier.Multiplier != 0)
+                {
+                    m_multiplier.Value = 1;
+                }
+
                 m_settings[m_rollState].ArchiveAfterSeconds = m_multiplier.Seconds;
                 FirePropertyChanged();
                 // ArchiveTime reads the same m_multiplier, so its binding is notified as well.
                 PropertyChanged(this, new PropertyChangedEventArgs("ArchiveTime"));
             }
+        }
+
+        /// <summary>
+        /// Gets whether no real time is set. Both 0 and uint.MaxValue are shown as an empty field.
+        /// </summary>
+        private bool IsArchiveTimeEmpty
+        {
+            get { return m_multiplier.Value == uint.MaxValue || m_multiplier.Value == 0; }
         }
 
         private ArchivingSettingAdapter(RollState state, ArchivingSettings settings)
